A frame library block exposes its library, type and version GUIDs only as separate values. Code that wants to know how two placed blocks relate has to compare those values itself, and a plain comparison of version GUIDs cannot tell an outdated version of the same type from an unrelated block. A frame library block should be able to state how far its library origin agrees with that of another library block: not at all, same library, same type, or same version. All existing members must keep their results.

The class forwards every library member, including type information, GUIDs, names and the two lookup methods, to the wrapped IFLibraryBlock. Its header comment says that it adds no state or logic of its own. That is enough for reading one block, but it leaves the relation between two blocks to whoever holds them. The relation has a natural order, because a version belongs to a type and a type probably belongs to a library. Each caller would have to rebuild that order from VersionGuid, LibraryGuid and TypeGuid.

A yes or no answer would not help much. Take two blocks whose LibraryGuid and TypeGuid are equal and whose VersionGuid differs. Today a caller that compares VersionGuid gets false, which is also what it gets for two blocks from different libraries. The first case probably calls for a version update, while the second means that the blocks have nothing to do with each other. I therefore want a graded result, so I add the enum LibraryOriginMatch with None, Library, Type and Version in ascending order. For the example, GetOriginMatch returns Type, and a caller that only needs the same type can test for Type or higher.

The comparison belongs in this class because the class already brings all the required values together. Putting it on IFLibraryBlock or IFFrameLibraryBlock would force other implementers to follow, and it would widen an interface that other code probably depends on. A method on the concrete class leaves those contracts alone. The cost is that a caller needs a FrameLibraryBlock reference on one side. The builder creates the object with new FrameLibraryBlock(coreData, ...), and that call still compiles because the constructor does not change.

I provide two overloads. The one for IFLibraryBlock does the work, so a frame can be compared with a library block that is not wrapped in a frame. The one for FrameLibraryBlock passes on the other frame's m_LibraryBlock, so two frames can be compared without assuming that the frame interface derives from IFLibraryBlock. The inner call cannot recurse, since m_LibraryBlock has the static type IFLibraryBlock. Both overloads throw ArgumentNullException for a null argument, because None should mean that two real blocks were compared and share nothing.

The delicate case is a block for which IsPlcLibElement is false. I cannot assume that its GUIDs are distinctive, and such blocks may well all report the same values. If one block is a PLC library element and the other is not, the result is None, whatever the GUIDs say. If neither is, I also require UniqueLibraryPartName to match by ordinal comparison before going beyond Library. For example, two such blocks with equal GUIDs and the part names "A" and "B" yield Library, where the GUIDs alone would have claimed Version. For PLC library elements I leave the name out, because a name that happened to contain a version would hide the very Type result that I am after. Whether the names really are distinctive for the other blocks still has to be checked.

The existing forwarding members keep their bodies, so their results and exceptions still come from the wrapped block. The header comment, however, becomes false once the class contains a comparison, so it has to name GetOriginMatch as the exception. A short comment at the GUIDs also tells a reader that they are compared together, from library down to version. The method stores nothing and reads the values from both blocks on each call.

A test should use two stub library blocks and pin down all four grades by changing one GUID at a time. It should also cover differing IsPlcLibElement values with otherwise equal data, and the part name rule with IsPlcLibElement both false and true. Finally, it should check that both overloads agree for the same wrapped block and that each of them rejects null.

@@ -1,8 +1,9 @@
 /*
  * Frame logic block that also acts as a library block. Every library member here, including type
  * information, GUIDs, names and the two lookup methods, is forwarded to the wrapped
- * IFLibraryBlock. It adds no state or logic of its own, so all results and any exceptions come
- * from the wrapped library block.
+ * IFLibraryBlock. It adds no state of its own, so the forwarded results and their exceptions come
+ * from the wrapped library block. The only logic here is GetOriginMatch, which grades how far two
+ * library blocks agree in library, type and version.
  */
 using System;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -12,6 +13,17 @@
 
 namespace Siemens.Welrator.Safety.Tia.FOM.Supplements.Functional.Cores
 {
+    /// <summary>
+    /// Library origin shared by two blocks. The order matters: each value includes the ones before it.
+    /// </summary>
+    internal enum LibraryOriginMatch
+    {
+        None,
+        Library,
+        Type,
+        Version
+    }
+
     internal class FrameLibraryBlock : FFrameLogicBlock, IFFrameLibraryBlock
     {
         /// <summary>
@@ -37,6 +49,9 @@
         public bool IsPlcLibElement { get { return m_LibraryBlock.IsPlcLibElement; } }
         public string LibraryPartDisplayName { get { return m_LibraryBlock.LibraryPartDisplayName; } }
         public TypeClass SourceType { get { return m_LibraryBlock.SourceType; } }
+        /// <summary>
+        /// GetOriginMatch compares LibraryGuid, TypeGuid and VersionGuid, in that order.
+        /// </summary>
         public Guid VersionGuid { get { return m_LibraryBlock.VersionGuid; } }
         public Guid LibraryGuid { get { return m_LibraryBlock.LibraryGuid; } }
         public string OriginalPartName { get { return m_LibraryBlock.OriginalPartName; } }
@@ -55,5 +70,28 @@
         {
             return m_LibraryBlock.GetFomBlockInProjectLib();
         }
+
+        public LibraryOriginMatch GetOriginMatch(FrameLibraryBlock other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return GetOriginMatch(other.m_LibraryBlock);
+        }
+
+        /// <summary>
+        /// Returns the closest level at which this block and the other one share their origin.
+        /// </summary>
+        public LibraryOriginMatch GetOriginMatch(IFLibraryBlock other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            if (IsPlcLibElement != other.IsPlcLibElement) return LibraryOriginMatch.None;
+            if (LibraryGuid != other.LibraryGuid) return LibraryOriginMatch.None;
+            if (TypeGuid != other.TypeGuid) return LibraryOriginMatch.Library;
+
+            // Outside PLC libraries the GUIDs alone may not be distinctive, so the part name must agree too.
+            if (!IsPlcLibElement && !string.Equals(UniqueLibraryPartName, other.UniqueLibraryPartName, StringComparison.Ordinal))
+                return LibraryOriginMatch.Library;
+
+            return VersionGuid == other.VersionGuid ? LibraryOriginMatch.Version : LibraryOriginMatch.Type;
+        }
     }
 }
